Several data access failures say too little or nothing at all. A stored An_No that is not a number stops USP_AutoNo with a bare parse error that doesn't say which counter is broken. A duplicate key there never gets the "Violation of PRIMARY KEY constraint" wording the business logic looks for. An entity without a primary key gives only a generic sequence error. A misspelled detail property with an empty list passes silently, leaving the detail rows behind.

Each case should fail with a message naming the counter, entity or property involved, and duplicate keys should read the same everywhere. Valid calls must behave as before.

The common thread is that this layer knows exactly what it was working on when something goes wrong, and then drops that knowledge. I count four such cases: two in USP_AutoNo, two in DeleteDetails. Submit already shows the right attitude, because it turns MariaDB's error 1062 into wording the business logic recognises, but that care stops at its own catch block.

In USP_AutoNo the stored value goes straight through long.Parse. Take start "0001" and step 1. A stored "0007" gives 8, padded to "0008", and that has to stay. A stored "A007" throws the runtime's generic format error, which mentions neither An_Id, An_Name nor An_YMD, so whoever reads it has to guess which counter to repair. With the new lines the same row gives a FormatException that quotes 'A007' and all three key values.

I use long.TryParse with the same trimmed text and the same default parsing rules, so every value that parses today still parses to the same number. One difference is worth stating. A stored number too large for a long raises OverflowException today and becomes a FormatException now. I accept that, because the repair is the same either way, and the message says the value must be a whole number that fits a long. The check comes before the command text is switched to the insert or update, so a bad An_No is never overwritten.

The second case in the same method is the duplicate key. When the select finds nothing, the method inserts a first row. Two callers starting the same counter together can probably both reach that insert, and the loser may get error 1062. Today that leaves as a raw MySqlException, since the try around the block has only a finally. Business logic that looks for "Violation of PRIMARY KEY constraint" would not recognise it, although it recognises the same fault from Submit.

The cure is to have one translation and use it in both places. I move the walk through the inner exceptions out of Submit into a private DuplicateKey, which returns the reworded exception, or null when there is no 1062 anywhere in the chain. Submit keeps its results: same text, same inner exception, and a plain rethrow for everything else. USP_AutoNo gets a catch for MySqlException that does the same, and the finally still closes the connection. Copying the loop would be shorter to write, but the two wordings could then drift apart, and that is the very gap I'm closing.

I considered retrying the numbering after a duplicate instead. That would change what the method does rather than how it reports a failure, and it raises questions about how often to retry and about other lock errors. A recognisable error is the smaller and safer step. A caller that catches MySqlException specifically around the numbering would notice the new type for 1062. The original is still there as the inner exception, and it still has to be checked whether any caller does that.

DeleteDetails has the other two. It finds the key property with First, so an entity with no column marked IsPrimaryKey produces a message about a sequence without a matching element. That is true but useless. FirstOrDefault and an explicit check keep the exception type, InvalidOperationException, and put the entity's name in the text.

The silent one matters more. When a pair's list is empty, the detail types are found by searching the master's assembly for table classes that have a property named pair.Key. If the name is misspelled, say "OrderNoo" where the class has "OrderNo", the search yields nothing, the inner loop runs zero times, and the method returns as if it had done its work. The write that follows then probably goes ahead on the master, and its detail rows are left behind. Under the new lines the same call raises an ArgumentException that names "OrderNoo" and the master type.

I put the lookup in a small DetailTypes method, so the loop in DeleteDetails keeps its shape and the check sits right beside the search it guards. A non-empty list always yields at least one type, so it can't trip the check. An empty list with a correct name yields the same types as today, and a correct name whose table happens to hold no matching rows still passes, since the check concerns classes and not rows. If an earlier pair has already queued deletes when a later one fails, nothing has been submitted by this method. Callers open a context in a using block per operation, so the queued work should vanish with it.

Tests should pin down "0007" becoming "0008", "A007" failing with the counter's three key values in the text and the row unchanged, and a 1062 from the numbering carrying the familiar wording with the MySqlException inside. For details they should cover an empty list with a good name, an empty list with a bad name, and a master class without a primary key. A duplicate insert through Submit should still give exactly the message it gives now.

@@ -91,6 +91,8 @@
         /// <summary>
         /// 自動編號: the first call for (id, name, date) stores and returns start; each later call adds
         /// step to An_No and returns it padded to start's length.
+        /// An An_No that is not a whole number is a FormatException and stays as it is;
+        /// a duplicate key is raised with the same wording as in the other writes.
         /// </summary>
         public string USP_AutoNo(string id, string name, string date, string start, int step)
         {
@@ -105,7 +107,15 @@
                     cmd.Parameters.AddWithValue("@name", name);
                     cmd.Parameters.AddWithValue("@ymd", date);
                     object current = cmd.ExecuteScalar();
-                    string no = current == null ? start : (long.Parse(current.ToString().Trim()) + step).ToString().PadLeft(start.Length, '0');
+                    string no = start;
+                    if (current != null)
+                    {
+                        string last = current.ToString().Trim();
+                        if (!long.TryParse(last, out long number))
+                            throw new FormatException("An_No '" + last + "' of An_Id '" + id + "', An_Name '" + name + "', An_YMD '" + date
+                                + "' is not a whole number that fits a long, so no next number can be given.");
+                        no = (number + step).ToString().PadLeft(start.Length, '0');
+                    }
                     cmd.CommandText = current == null
                         ? "INSERT INTO AutoNo (An_Id, An_Name, An_No, An_YMD) VALUES (@id, @name, @no, @ymd)"
                         : "UPDATE AutoNo SET An_No = @no WHERE An_Id = @id AND An_Name = @name AND An_YMD = @ymd";
@@ -115,16 +125,37 @@
                     return no;
                 }
             }
+            catch (MySqlException ex)
+            {
+                var duplicate = DuplicateKey(ex);
+                if (duplicate != null) throw duplicate;
+                throw;
+            }
             finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// The types of the pair's detail rows; for an empty list, every table class of the master's assembly
+        /// with the property pair.Key. Finding none is an error, as the detail rows would silently stay behind.
+        /// </summary>
+        private static List<Type> DetailTypes<T>(KeyValuePair<string, List<object>> pair)
+        {
+            if (pair.Value.Count > 0)
+                return pair.Value.Select(o => o.GetType()).Distinct().ToList();
+            var types = typeof(T).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TableAttribute), false) && t.GetProperty(pair.Key) != null).ToList();
+            if (types.Count == 0)
+                throw new ArgumentException("No table class has a property '" + pair.Key + "', so the detail rows of " + typeof(T).Name + " cannot be found.");
+            return types;
         }
 
         private void DeleteDetails<T>(T master, KeyValuePair<string, List<object>>[] details)
         {
-            var key = typeof(T).GetProperties().First(p => p.GetCustomAttributes(typeof(ColumnAttribute), true).Cast<ColumnAttribute>().Any(c => c.IsPrimaryKey));
+            var key = typeof(T).GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(ColumnAttribute), true).Cast<ColumnAttribute>().Any(c => c.IsPrimaryKey));
+            if (key == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no primary key column, so its detail rows cannot be found.");
             object keyValue = key.GetValue(master, null);
             foreach (var pair in details)
-                foreach (var type in pair.Value.Count > 0 ? pair.Value.Select(o => o.GetType()).Distinct()
-                    : typeof(T).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TableAttribute), false) && t.GetProperty(pair.Key) != null))
+                foreach (var type in DetailTypes<T>(pair))
                 {
                     ITable table = GetTable(type);
                     table.DeleteAllOnSubmit(((IQueryable)table).Where(pair.Key + " == @0", keyValue).ToDynamicList());
@@ -133,7 +164,16 @@
 
         /// <summary>
         /// MariaDB reports a duplicate key as error 1062; it is raised with SQL Server's wording, which the business logic looks for.
+        /// Returns the exception to raise, or null when neither ex nor an inner exception is a duplicate key.
         /// </summary>
+        private static Exception DuplicateKey(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+                if (e is MySqlException my && my.Number == 1062)
+                    return new Exception("Violation of PRIMARY KEY constraint: " + my.Message, ex);
+            return null;
+        }
+
         private bool Submit()
         {
             try
@@ -142,9 +182,8 @@
             }
             catch (Exception ex)
             {
-                for (var e = ex; e != null; e = e.InnerException)
-                    if (e is MySqlException my && my.Number == 1062)
-                        throw new Exception("Violation of PRIMARY KEY constraint: " + my.Message, ex);
+                var duplicate = DuplicateKey(ex);
+                if (duplicate != null) throw duplicate;
                 throw;
             }
             return true;
